The service model enum arranges its kinds in groups, but the grouping exists only as blank lines. Code that wants to know whether a kind is any device under test, any complex measurement or any measurement step has to spell out every member itself, and a kind left off such a list goes unnoticed. Please make those three groups something callers can ask about directly, with one maintained answer for each. The enum's members, their order and their numeric values must stay exactly as they are, and a kind outside a group must get a plain no.

The enum already carries a classification, but only for a human reader. The header says that blank lines only group members, and the names bear this out: two members end in DeviceUnderTest, three begin with EasyTransferComplexMeasurement and four begin with EasyTransferMeasurementStep. None of that can be reached from code. A caller holding a value can compare it with one member at a time, so a question about a whole group becomes a hand-written list at the point of use. The tree node code already branches on individual members such as EasyTransferMedicalDeviceUnderTest, so telling kinds apart is an ordinary need in this program.

I want one answer per group, kept beside the members it describes. Three boolean extension methods in a small static class fit that: IsDeviceUnderTest, IsComplexMeasurement and IsMeasurementStep. They read naturally on a value and leave existing switches alone. I stop at these three because their membership follows plainly from shared names. Other blank-line groups, such as the SI prefix and unit pair at the end, would need me to decide what the group means to callers, and I see no reason to guess at that now.

The tempting shortcut is a range check, since each group is contiguous: at or above its first member and at or below its last. I reject it because the result would rest on declaration order. The comment above EasyTransferComplexMeasurementToReplace already warns how sensitive the numbering is to insertion, and a range would silently take in anything placed between its ends or miss something placed just after. Comparing against named members is a few lines longer but states exactly what is accepted. A separate group enum with a lookup is the other candidate, but it would force a category on every kind, including those that stand alone.

Take EasyTransferMedicalDeviceUnderTest. Today a check against EasyTransferDeviceUnderTest alone gives false for it, and the caller must remember the second comparison. With the new methods IsDeviceUnderTest gives true, while IsComplexMeasurement and IsMeasurementStep give false. Take EasyTransferSIUnitServiceModel, whose value is 33: it is in none of the three groups, so all three methods give false. Its value is still 33 afterwards, because no member is inserted, moved or given an explicit number.

Two edge cases deserve a thought. The members ending in ToReplace sit at the head of the complex measurement and measurement step groups, and I count them in, since they share the group's name and position; a caller that wants to treat them differently can still compare for them directly. The other case is a number cast to the enum that matches no member, such as 34. Nothing equals it, so every method answers false instead of throwing, which suits a yes-or-no question about membership.

The cost of naming members is that a new kind in one of these groups has to be entered in its method as well, and the compiler will not insist on it. For that reason the first member of each group gets a comment naming the method to keep in step. The existing warning about shifted values stays in place, since it remains true. The header also needs to mention that three of the groups can now be queried, otherwise it would leave the impression that the blank lines are all there is.

A test should walk every defined value and pin the exact set each method accepts: two, three and four members, with no value accepted by more than one method. It should also check that 34 is refused by all three and that EasyTransferSIUnitServiceModel still casts to 33. The new class is internal like the enum, so whether a test project can reach it still has to be checked. Moving existing callers over to these methods is a separate step, and nothing they do today changes before then.

@@ -1,7 +1,9 @@
 /*
  * Lists the service model kinds as a short-backed enum of 34 members. Their values are implicit,
  * counting up from 0 in declaration order, so each member's number is its position. The blank
- * lines only group members and do not affect numbering.
+ * lines only group members and do not affect numbering. Three of those groups, the devices under
+ * test, the complex measurements and the measurement steps, can be asked about through
+ * EasyTransferServiceModelFamilies, so callers need not spell out their members.
  */
 namespace BelvoVan.XmlDataTypes
 {
@@ -35,11 +37,15 @@
 
         EasyTransferMeasuringPointServiceModel,
 
+        /// <summary>
+        /// First of the kinds IsDeviceUnderTest accepts. A new kind in this group belongs there too.
+        /// </summary>
         EasyTransferDeviceUnderTest,
         EasyTransferMedicalDeviceUnderTest,
 
         /// <summary>
-        /// Inserting a member anywhere shifts every later value by one. For example,
+        /// First of the kinds IsComplexMeasurement accepts. A new kind in this group belongs there
+        /// too. Inserting a member anywhere shifts every later value by one. For example,
         /// EasyTransferSIUnitServiceModel, now 33, would become 34, and any stored or cast number
         /// would then name a different member.
         /// </summary>
@@ -47,6 +53,9 @@
         EasyTransferComplexMeasurementDefServiceModel,
         EasyTransferComplexMeasurementUnratedServiceModel,
 
+        /// <summary>
+        /// First of the kinds IsMeasurementStep accepts. A new kind in this group belongs there too.
+        /// </summary>
         EasyTransferMeasurementStepToReplace,
         EasyTransferMeasurementStepRatedSightcheckServiceModel,
         EasyTransferMeasurementStepRatedMeasurementServiceModel,
@@ -61,4 +70,33 @@
         EasyTransferSIPrefixServiceModel,
         EasyTransferSIUnitServiceModel
     }
+
+    /// <summary>
+    /// Tells whether a kind belongs to one of the larger groups of EasyTransferServiceModel. The
+    /// members are compared by name, not by numeric range, so the answers do not depend on the
+    /// declaration order. A number that names no member belongs to no group.
+    /// </summary>
+    internal static class EasyTransferServiceModelFamilies
+    {
+        internal static bool IsDeviceUnderTest(this EasyTransferServiceModel model)
+        {
+            return model == EasyTransferServiceModel.EasyTransferDeviceUnderTest
+                || model == EasyTransferServiceModel.EasyTransferMedicalDeviceUnderTest;
+        }
+
+        internal static bool IsComplexMeasurement(this EasyTransferServiceModel model)
+        {
+            return model == EasyTransferServiceModel.EasyTransferComplexMeasurementToReplace
+                || model == EasyTransferServiceModel.EasyTransferComplexMeasurementDefServiceModel
+                || model == EasyTransferServiceModel.EasyTransferComplexMeasurementUnratedServiceModel;
+        }
+
+        internal static bool IsMeasurementStep(this EasyTransferServiceModel model)
+        {
+            return model == EasyTransferServiceModel.EasyTransferMeasurementStepToReplace
+                || model == EasyTransferServiceModel.EasyTransferMeasurementStepRatedSightcheckServiceModel
+                || model == EasyTransferServiceModel.EasyTransferMeasurementStepRatedMeasurementServiceModel
+                || model == EasyTransferServiceModel.EasyTransferMeasurementStepUnratedMeasurementServiceModel;
+        }
+    }
 }
